An import column starts with its destination name equal to its source name, and the user may then type another. After that, nothing on the column says that the name has been changed, and nothing brings the starting name back, so the user has to retype it from the file. We want each column to report whether its destination has been renamed, to tell listeners when that answer may have changed, and to offer a way back to the starting name. A column that cannot provide a destination must never count as renamed. Existing notifications and starting values stay as they are.

The constructor gives the column one name twice: SourceName and DestinationName both start as the name from the file. SourceName is what the file says, and DestinationName is what the user may edit. The two values together already hold everything needed to know whether a column has been renamed, yet the class never puts them together. A screen that wants to mark renamed columns, or offer to undo a rename, has to do its own comparison and know the rules behind it.

Those rules are less obvious than they look. The comment on CanProvideDestination says that when it is false, the import view model checks duplicates by SourceName and ignores DestinationName. ImportLocationsViewModel does the same when it picks a name, taking DestinationName only if CanProvideDestination is true. So a plain inequality between the two strings would call a column renamed even where the new name has no effect. The answer belongs on the column, with CanProvideDestination as its first condition.

I add a read-only IsDestinationRenamed and a ResetDestinationName method. I compute the property each time instead of storing a flag. A stored flag has to be refreshed whenever CanProvideDestination changes, and that member is virtual, so a subclass can change its answer without the base class knowing. Computing it means a reader always gets the current truth, even if a subclass forgets to announce its change.

The comparison needs a decision about case. Columns are matched by source name without regard to case, and reusing that here is tempting. I think it is wrong for this question. If the file says Floor and the user types floor, the destination text really is different, and the user should be able to get the original spelling back. An ordinal comparison reports that as a rename. A case-insensitive one says nothing has happened and hides the way back.

Null is the other trap. The DestinationName setter turns null into an empty string, but the constructor puts the raw name into SourceName, so SourceName can be null while DestinationName is empty. Comparing them directly reports a rename on a column nobody has touched. I therefore treat a null SourceName as empty in the comparison. The reset needs no such care, because it assigns SourceName through the setter, which already does the conversion. I note that dependence next to the setter's comment, so nobody drops the conversion later without seeing who needs it.

The constructor has a small ordering problem of its own. In SourceName = DestinationName = name, the destination is assigned first, and its setter can raise a change through the virtual OnPropertyChanged while SourceName is still null. A subclass that overrides OnPropertyChanged and reads the new property at that moment would compare a filled destination with a missing source. Setting SourceName first and then calling ResetDestinationName removes that window and leaves one definition of the starting name. The final values are the same as today for every name, including null.

Notification is what makes the property useful to a bound view. The answer depends on DestinationName and CanProvideDestination, so I raise the new name in RaisePropertyChanged after either of those. Doing it in the DestinationName setter alone would miss a subclass that announces CanProvideDestination, which the base class itself never raises. The cost is that the extra notification arrives even when the answer has not flipped, for example on each further keystroke after the first. That only makes a listener read a cheap property again, and the alternative is to remember the previous answer, which brings back the stored flag I want to avoid. A subclass that calls OnPropertyChanged directly bypasses this step, so the comment on CanProvideDestination points to RaisePropertyChanged.

Take a column created as Floor whose subclass returns true from CanProvideDestination. Today, setting DestinationName to Level raises one change, DestinationName, and going back means assigning Floor by hand. With the new code the same assignment raises DestinationName and then IsDestinationRenamed, and the property reads true. ResetDestinationName puts Floor back, raises the same two names in the same order, and the property reads false. A second reset raises nothing, since the value is already equal.

Now take the same column with CanProvideDestination false. DestinationName still accepts Level, as it does today, but IsDestinationRenamed stays false because the import uses Floor anyway. I let the reset work there too, without a check. If a subclass later starts to allow destinations, a leftover Level would suddenly count, and a caller who has asked for the starting name should not be surprised by it. A cleared destination on a column that does allow one counts as renamed, since empty differs from Floor, and the reset is most welcome in that case.

ImportLocationsViewModel subscribes to PropertyChanged on its columns, so it receives the additional name. Its handler probably compares property names before it reruns validation, in which case the new one passes by unnoticed; that still has to be checked. Existing names keep their text, and DestinationName is still raised before the new name, so a listener that depends on it gets it no later than before.

Tests should use a small subclass with a settable CanProvideDestination. They should pin down that a new column is not renamed, including one created with a null name; that Level, floor and an empty string each count as renamed from Floor; that a reset restores the exact source spelling; and that a second reset is silent. They should also check that raising CanProvideDestination is followed by IsDestinationRenamed, and that the property reads false while destinations are not allowed.

@@ -3,6 +3,9 @@
  * destination name equal to its source name. Subclasses supply DisplayCategory and may override
  * CanProvideDestination. ImportLocationsViewModel watches IsSelected and DestinationName to rerun
  * validation.
+ *
+ * A column also reports whether the user has renamed its destination (IsDestinationRenamed) and can
+ * go back to the name it started with (ResetDestinationName).
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
 		{
 			// Both names start as the file's column name, so an untouched column maps to a
 			// destination of the same name.
-			SourceName = DestinationName = name;
+			// SourceName is set first, because the starting destination name is taken from it.
+			SourceName = name;
+			ResetDestinationName();
 			Index = index;
 		}
 
@@ -50,6 +55,8 @@
 		/// <summary>
 		/// False here. When it is false, the import view model checks duplicates by SourceName and
 		/// ignores DestinationName. The base class never raises a change under this property name.
+		/// A subclass whose answer can change should announce it through RaisePropertyChanged, which
+		/// then announces IsDestinationRenamed as well.
 		/// </summary>
 		public virtual bool CanProvideDestination
 		{
@@ -63,7 +70,8 @@
 			set
 			{
 				// Null becomes an empty string, so the property is never null and setting null
-				// twice raises only once.
+				// twice raises only once. ResetDestinationName relies on this when SourceName is
+				// null.
 				if (value == null)
 					value = String.Empty;
 
@@ -76,6 +84,33 @@
 		}
 		public const string DestinationNamePropertyName = "DestinationName";
         private string _destinationName = String.Empty;
+
+		/// <summary>
+		/// True when the destination name differs from the name the column started with. A change
+		/// of case alone counts as a rename, and so does an emptied name. Always false while
+		/// CanProvideDestination is false, because the destination name is then ignored.
+		/// </summary>
+		public bool IsDestinationRenamed
+		{
+			get
+			{
+				if (!CanProvideDestination)
+					return false;
+
+				// SourceName may be null, but DestinationName never is.
+				return !String.Equals(DestinationName, SourceName ?? String.Empty, StringComparison.Ordinal);
+			}
+		}
+		public const string IsDestinationRenamedPropertyName = "IsDestinationRenamed";
+
+		/// <summary>
+		/// Puts the destination name back to the name the column started with. Raises nothing when
+		/// the destination name already has that value.
+		/// </summary>
+		public void ResetDestinationName()
+		{
+			DestinationName = SourceName;
+		}
 
 		public bool SourceNameEquals(string name)
 		{
@@ -90,6 +125,14 @@
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+			// IsDestinationRenamed is computed from these two properties, so a change to either one
+			// may change it too.
+			if (propertyName == DestinationNamePropertyName ||
+				propertyName == CanProvideDestinationPropertyName)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(IsDestinationRenamedPropertyName));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
